When the same parent element has more than one anchor in a document, rearranging gathers all of its building blocks under whichever of those anchors is listed first. The other anchors of that parent receive nothing, even when a block already stands right below one of them. Authors who deliberately split a parent's blocks over several sections lose that split. Rearranging should leave each block with the closest anchor of its parent, preferring one above the block and otherwise taking the next one below. Documents with a single anchor per parent must come out as they do today.

SortSons decides which anchor each building block belongs to. It walks up the son's parents until one has its UUID among the anchor values, and then takes the key from `anchors.FirstOrDefault(...)` for that UUID. The dictionary is keyed by control ID, so nothing stops two entries from carrying the same parent UUID. In that case the first entry always wins and the second can never be chosen, wherever the block stands. The rearranging code skips anchors without sons, so the second anchor of such a parent is simply passed over.

The file already has a position-based notion of closeness in GetNearestAnchor, but SortSons only calls it when the matching key is empty. A control ID is probably never empty, so in practice position plays no part. The call there also passes the complete anchors dictionary, which means it could pick an anchor of some unrelated parent. What is missing is asking the position question among the anchors of the one parent that the walk has just found.

So I collect the entries whose value equals the parent's UUID into their own dictionary, and only when there is more than one do I ask for the closest. GetNearestAnchor can stay as it is, because it takes any dictionary of anchors, and handing it the narrowed one is enough to keep a block with its own parent. The key taken from the first entry remains the starting value, and a closer one replaces it only if it is found. The empty-key branch that follows stays in place with its present meaning.

GetNearestAnchor only looks above the son, so a block standing before every anchor of its parent would get null and drop back to the first listed entry. That is arbitrary, since dictionary order need not be document order. I add GetNextAnchor as the mirror image: among anchors whose control starts after the son's control ends, the one starting earliest wins. I prefer a separate method to widening GetNearestAnchor, because that would also alter what the empty-key branch receives when nothing precedes the son.

Take anchors "11" and "22", both mapped to parent P, with "11" spanning 90 to 100 and "22" spanning 390 to 400. A son of P whose control starts at 450 is assigned "11" today, because that entry comes first; with the new lines both anchors precede it, 400 is the later end, and it gets "22". Now list "22" before "11" and put a son at 50 to 60. Today it gets "22"; with the new lines nothing precedes it, GetNextAnchor compares the starts 390 and 90, and it gets "11".

With one anchor for the parent, the narrowed dictionary has a count of one, the position lookups are never made, and the key is the same as today. That also keeps the extra Word calls away from ordinary documents. If the son's control cannot be found, or none of the parent's anchors can be resolved, both lookups give null and the first listed entry stands, again as today. I compare with `==` when narrowing, because that filter runs over every entry rather than stopping at the first match, and an entry with a null value further on should not start throwing.

The effect for the caller is intended: the edit group passes its found anchors and the logged-in model to RearrangeDocument, and it needs no change in that call. Someone who used rearranging to pull split blocks together under one anchor will see them stay apart instead. A second run should leave the assignment alone, since a block pasted below its anchor then has that anchor as the closest one above. The comments on SortSons and RearrangeDocument, and the overview at the top, have to state the new rule.

A test should pin down the two example assignments, the single-anchor case, and a son whose control is missing. It is also worth having an anchor of a different parent between the son and its own anchors, to show that it is never chosen. A son listed twice still makes Dictionary.Add throw, and I leave that alone, because the assignment is by UUID and cannot tell two copies apart.

@@ -4,7 +4,8 @@
  * settings dialog, show the task pane, save or end the editing of a building block template,
  * convert offline elements under an anchor, and move building blocks under their anchors.
  * RearrangeDocument saves the clipboard and restores it at the end. It gives each building block
- * an anchor through SortSons and orders them by tree position through SortUUIDs. It then cuts each
+ * an anchor through SortSons, the closest one when several anchors share a parent, and orders the
+ * blocks of an anchor by tree position through SortUUIDs. It then cuts each
  * block and pastes it after its anchor, and GetCorrectInsertionRange, RemoveNewlineAfterPaste and
  * AddNewlineBeforeRangeStart correct the paste point and paragraph marks.
  */
@@ -371,9 +372,42 @@
         }
 
         /// <summary>
+        /// Counterpart of GetNearestAnchor for sons standing above the anchors. Of the anchors
+        /// whose control starts after the son's control ends, the one starting earliest wins.
+        /// Example: anchors starting at 90 and 390 and a son ending at 60 give the 90 anchor.
+        /// Returns null when the son control is missing or no anchor follows it.
+        /// </summary>
+        private string GetNextAnchor(PlugInClone session, Dictionary<string, string> anchors, string sonUUID)
+        {
+	        string anchor = null;
+
+	        var sonControl = Globals.ThisAddIn.GetContentControlByUUID(session, sonUUID);
+	        if (sonControl != null)
+	        {
+		        int pos = int.MaxValue;
+		        foreach (var dic in anchors)
+		        {
+			        var anchorControl = Globals.ThisAddIn.GetContentControlByID(session, dic.Key);
+			        if (anchorControl != null && anchorControl.Range.Start > sonControl.Range.End)
+			        {
+				        if (pos > anchorControl.Range.Start)
+				        {
+					        pos = anchorControl.Range.Start;
+					        anchor = dic.Key;
+				        }
+			        }
+		        }
+	        }
+
+	        return anchor;
+        }
+
+        /// <summary>
         /// Maps each son UUID to an anchor control ID by walking up the son's parents until one has
-        /// its UUID among the anchor values. Sons missing from the cached model or without such an
-        /// ancestor are left out. A son listed twice makes Dictionary.Add throw.
+        /// its UUID among the anchor values. When several anchors carry that UUID, the closest one
+        /// above the son is taken, then the closest one below it, then the first one listed. Sons
+        /// missing from the cached model or without such an ancestor are left out. A son listed
+        /// twice makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<string, string> SortSons(PlugInClone session, IModel model, List<string> sons, Dictionary<string, string> anchors)
         {
@@ -389,6 +423,18 @@
 				        if (anchors.Values.Contains(parent.Element.UUID))
 				        {
 					        string anchor = anchors.FirstOrDefault(p => p.Value.Equals(parent.Element.UUID)).Key;
+					        // Several anchors can belong to the same parent; the son then stays with
+					        // the closest of them.
+					        var anchorsOfParent = anchors.Where(p => p.Value == parent.Element.UUID)
+						        .ToDictionary(p => p.Key, p => p.Value);
+					        if (anchorsOfParent.Count > 1)
+					        {
+						        string closest = GetNearestAnchor(session, anchorsOfParent, son)
+						                         ?? GetNextAnchor(session, anchorsOfParent, son);
+						        if (closest != null)
+							        anchor = closest;
+					        }
+
 					        // An empty key for the matching anchor is replaced by the
 					        // position-based nearest anchor.
 					        if (string.IsNullOrEmpty(anchor))
@@ -423,7 +469,8 @@
 		/// Moves every building block under its assigned anchor by cutting and pasting through the
 		/// clipboard. Only blocks whose control exists and whose Tag UUID is still in the cached
 		/// model are moved. Anchors are handled in anchorList order, and anchors without a control
-		/// or without sons are skipped.
+		/// or without sons are skipped. Anchors that share a parent each keep the blocks closest to
+		/// them.
 		/// </summary>
 		private void RearrangeDocument(PlugInClone session, IModel model, Dictionary<string, string> anchorList)
         {
